Some of the setup window tests can pass without proving anything. The delete test for security groups and pay templates never checks that the group, its rights rows or the template level were saved, so it also passes when nothing was ever created. The rights-per-group test compares two counts that can both be zero. And an answer meant for a window that never opens is silently ignored, along with its assertions. Make these tests fail in those cases, including the estimate test, and pin that behaviour down. Tests elsewhere that open windows through the existing helpers must behave as before.

The tests here drive windows through answers: each answer claims windows of one type, does its work there and closes the form. The comment at the top of the file promises that errors from that work are collected and rethrown, so a failed assertion inside a window fails the test. That holds only if the window comes up. If it doesn't, the work never runs, there is no error to collect, and every assertion written inside it is simply skipped.

The delete test for security groups shows the same weakness from another side. It makes a group with a unique name, saves, focuses it, deletes it, saves again, and then asserts that no Role with that name can be read. An absent row is what a successful delete leaves, but it is also what we get when nothing was ever stored. If the security group window never opens, aName matches nothing, Read returns an empty list and that assertion passes.

The comment in that test says a right is added first so the new role has at least one RoleRights row for the delete to remove. Yet after the window closes the only thing asserted about the group is the missing Role. A delete that left its RoleRights rows orphaned would go unnoticed at that point, although the test name says the rows go too.

The pay template half has the same shape. It presses new, adds a level, saves, deletes and saves again, with nothing looked at between the first save and the delete. If that first save quietly stores no level, the delete has nothing to prove. The check after the form closes is probably that no PayTemplateDetail row is left, which an empty table meets from the start.

The rights-per-group test compares aRights, the number of SecurityRights rows, with the number of RoleRights rows for the new role. It seeds no right itself at the point where it logs in. With an empty SecurityRights table, aRights is 0, and a save that writes no rights rows also gives 0, so Assert.Equal(0, 0) passes. With one right in the table, the same broken save gives 1 against 0 and fails, which is what we want every time. Whether the table has a row could depend on which test ran first.

So I need three things: a way to insist that every answer got its window, a guaranteed right, and checks on the state before each delete. For the first, the obvious move is to make Run itself strict. I decide against that. Other test files call SetupTests.Run with their own When answers, and some of them may pass an answer for a window that opens only in some cases. Changing Run would alter what they get today.

Instead I add RunAll beside it, with the same parameters and the same return value. It wraps each answer in one that marks its place in aUsed when the wrapped answer claims a form, passes the wrapped answers on to Run, and afterwards asserts that no place is left unmarked. Run keeps all the work of opening windows and collecting errors, so there is no second copy of that logic to keep in step. The loop copies the index into aIndex, because the lambdas run after the loop has finished and would otherwise all see the final value of i.

The order of failures matters. If the first window throws, a second one that it should have opened usually never appears, and the message about the missing window would hide the real cause. Because RunAll checks aUsed only after Run has returned, an error from inside a window is thrown first. The failure text then names each unused answer by its position, for example "Answer 2 of 2", and adds the texts that were shown, which usually tells what came up instead. An answer only carries delegates, so its window type isn't available at that point; the position is enough to find it.

One limit remains: an answer counts as used when it claims the form, not when its work has finished. A form that disappears before its work starts would still count. I accept that, since the work is queued on the form right after the claim, and measuring completion would mean changing When for everyone who calls it.

For the right I add EnsureRight, which adds the same row as before, with RightsId 1 and the description "Items", but only when the SecurityRights table is empty. Calling the unconditional Add in both tests would store a second right with the same RightsId, and I don't want to find out whether the window or the database minds. The count is read through a fresh connection, just as the existing test counts rights. The rights-per-group test also asserts that aRights is above zero, so the comparison can't slide back to 0 against 0.

In the delete test the window's work now reads the Role back after the first save with Assert.Single and asserts that it has RoleRights rows, and only then focuses and deletes it. The Role is kept in aRole, so that after the window closes its Id can still be used to assert that no RoleRights row remains. Take a window that never opens: today the Read for the name is empty and the assertion passes; with RunAll the test stops with "Answer 1 of 1 got no window". Take a delete that removes the Role but leaves one rights row: today that passes, and now the second Assert.Empty finds that row and fails.

For the pay template I give the level an EndAmount of 1000 and a Percentage of 5 before saving, so the saved row is a sensible one rather than a blank, and then assert that PayTemplateDetail is not empty before pressing delete. I still have to check that the form stores a level for a template without a name. If it refuses, the new check will say so, and the test was proving nothing there before.

The estimate test is the other place that gains from RunAll. It opens the estimate list and, through it, a customer window, and the comparison of the customer id probably lives in that second window's answer. A message box appearing in place of the customer window could satisfy a plain count of shown texts while that comparison never ran. With RunAll both windows have to come up. The remaining tests mostly read saved rows back afterwards, so a window that didn't open shows up there, and I leave them on Run.

The new helper needs tests of its own, since a strict check that never fires is worse than none. They use xWkstSetup, which needs no database. One gives RunAll a second answer for a window that never opens and expects "Answer 2 of 2" but not "Answer 1 of 2" in the message. One gives two answers of the same type, where the first claims the only window and the second must be reported. One throws inside the window and expects that very exception as the inner one, even though another answer is also unused. The last checks that when every answer is used, RunAll returns the same texts as Run.

@@ -4,7 +4,8 @@
  * reflection. Run opens a window and answers each window that comes up with the When<T> answer
  * that claims its type. Each answer does its work once the form's message loop runs, then closes
  * the form. Errors from that work are collected and rethrown once Run ends, so a failed assertion
- * inside a window fails the test. Add and AddStation save seed rows at once, and Read then loads
+ * inside a window fails the test. RunAll does the same and also fails when one of its answers
+ * never got a window. Add and AddStation save seed rows at once, and Read then loads
  * what the windows saved back from the database.
  */
 using System.Reflection;
@@ -115,6 +116,49 @@
             return aShown;
         }
 
+        /// <summary>
+        /// As Run, but fails when one of pAnswers never got a window, so that the checks inside a
+        /// window can't be passed over because it didn't open.
+        /// </summary>
+        internal static List<string> RunAll(Action pOpen, params Func<List<Exception>, Func<Form, bool>>[] pAnswers)
+        {
+            bool[] aUsed = new bool[pAnswers.Length];
+            var aMarking = new List<Func<List<Exception>, Func<Form, bool>>>();
+            for (int i = 0; i < pAnswers.Length; i++)
+            {
+                // The answers run after the loop has ended, so each keeps its own index.
+                int aIndex = i;
+                aMarking.Add(pErrors =>
+                {
+                    Func<Form, bool> aAnswer = pAnswers[aIndex](pErrors);
+                    return pForm =>
+                    {
+                        if (!aAnswer(pForm))
+                        {
+                            return false;
+                        }
+                        aUsed[aIndex] = true;
+                        return true;
+                    };
+                });
+            }
+            // An error inside a window is thrown here, ahead of the check below, because it is
+            // often the reason why the next window didn't open.
+            List<string> aShown = Run(pOpen, aMarking.ToArray());
+            List<string> aUnused = Enumerable.Range(0, aUsed.Length).Where(n => !aUsed[n]).Select(n => "Answer " + (n + 1) + " of " + aUsed.Length).ToList();
+            Assert.True(aUnused.Count == 0, string.Join(", ", aUnused) + " got no window; shown: " + string.Join("|", aShown));
+            return aShown;
+        }
+
+        /// <summary>Adds a right if there is none, so that a new security group gets at least one RoleRights row.</summary>
+        private static void EnsureRight(PersistenceManager pPersMgr)
+        {
+            if (TestDatabase.Connect().GetEntities<SecurityRights>(new RdbQuery(typeof(SecurityRights))).Count == 0)
+            {
+                Add<SecurityRights>(pPersMgr, SecurityRightsDataRow.IdEntityColumn, r => { r.RightsId = 1; r.RightsDescription = "Items"; });
+            }
+        }
+
         internal static T Add<T>(PersistenceManager pPersMgr, EntityColumn pId, Action<T> pFill) where T : Entity
         {
             T aEntity = pPersMgr.CreateEntity<T>();
@@ -165,6 +209,55 @@
 
         #endregion
 
+        #region Window answers
+
+        [Fact]
+        public void AnswerWithoutItsWindowFailsTheRun()
+        {
+            bool aRan = false;
+            // Only the workstation window opens, so the second answer is left over.
+            Exception aError = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunAll(() => xWkstSetup.ShowForm(), When<xWkstSetup>(f => aRan = true), When<xCustomerEdit>(f => { }));
+            });
+            Assert.True(aRan);
+            Assert.Contains("Answer 2 of 2", aError.Message);
+            Assert.DoesNotContain("Answer 1 of 2", aError.Message);
+        }
+
+        [Fact]
+        public void SecondAnswerForTheOnlyWindowFailsTheRun()
+        {
+            // The first answer claims the window, so the second one never runs.
+            bool aSecondRan = false;
+            Exception aError = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunAll(() => xWkstSetup.ShowForm(), When<xWkstSetup>(f => { }), When<xWkstSetup>(f => aSecondRan = true));
+            });
+            Assert.False(aSecondRan);
+            Assert.Contains("Answer 2 of 2", aError.Message);
+        }
+
+        [Fact]
+        public void ErrorInAWindowIsReportedAheadOfAMissingWindow()
+        {
+            InvalidOperationException aFailure = new InvalidOperationException("In the window");
+            Exception aError = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunAll(() => xWkstSetup.ShowForm(), When<xWkstSetup>(f => { throw aFailure; }), When<xCustomerEdit>(f => { }));
+            });
+            Assert.Same(aFailure, aError.InnerException);
+        }
+
+        [Fact]
+        public void RunWithEveryAnswerUsedGivesTheTextsShown()
+        {
+            List<string> aExpected = Run(() => xWkstSetup.ShowForm(), When<xWkstSetup>(f => { }));
+            Assert.Equal(aExpected, RunAll(() => xWkstSetup.ShowForm(), When<xWkstSetup>(f => { })));
+        }
+
+        #endregion
+
         #region Setup page
 
         [Fact]
@@ -194,6 +287,7 @@
         public void SecurityGroupIsSavedWithARowForEachRight()
         {
             var aPersMgr = TestDatabase.Login();
+            EnsureRight(aPersMgr);
             xSetupOptions_UC aSetup = new xSetupOptions_UC(aPersMgr);
             string aName = Unique("Group");
             Run(() => Press(aSetup, "buttonSecurityGroupSetup_Click"), When<xSecurityGroupForm>(f =>
@@ -206,6 +300,8 @@
             // Counts every SecurityRights row in the database. The new role must get exactly one
             // RoleRights row for each.
             int aRights = TestDatabase.Connect().GetEntities<SecurityRights>(new RdbQuery(typeof(SecurityRights))).Count;
+            // Without any right, the comparison would hold for a role saved with no rows at all.
+            Assert.True(aRights > 0, "There are no rights to compare with");
             Assert.Equal(aRights, Read<RoleRights>(RoleRightsDataRow.RoleIdEntityColumn, aRole.Id).Count);
         }
 
@@ -213,21 +309,27 @@
         public void SecurityGroupAndPayTemplateAreDeletedWithTheirRows()
         {
             var aPersMgr = TestDatabase.Login();
-            // A right is added first, so the new role gets at least one RoleRights row for the
+            // There must be a right, so the new role gets at least one RoleRights row for the
             // delete to remove with it.
-            Add<SecurityRights>(aPersMgr, SecurityRightsDataRow.IdEntityColumn, r => { r.RightsId = 1; r.RightsDescription = "Items"; });
+            EnsureRight(aPersMgr);
             xSetupOptions_UC aSetup = new xSetupOptions_UC(aPersMgr);
             string aName = Unique("Group");
-            Run(() => Press(aSetup, "buttonSecurityGroupSetup_Click"), When<xSecurityGroupForm>(f =>
+            Role aRole = null;
+            RunAll(() => Press(aSetup, "buttonSecurityGroupSetup_Click"), When<xSecurityGroupForm>(f =>
             {
                 Press(f, "mNewButton_Click");
                 SetCell(f, "mRoleGV", "Name", aName);
                 Press(f, "mSaveButton_Click");
+                // The role and its rows must be in the database before the delete, or their
+                // absence afterwards would prove nothing.
+                aRole = Assert.Single(Read<Role>(RoleDataRow.NameEntityColumn, aName));
+                Assert.NotEmpty(Read<RoleRights>(RoleRightsDataRow.RoleIdEntityColumn, aRole.Id));
                 Focus<Role>(f, "mRoleGV", r => r.Name == aName);
                 Press(f, "mDeleteButton_Click");
                 Press(f, "mSaveButton_Click");
             }));
             Assert.Empty(Read<Role>(RoleDataRow.NameEntityColumn, aName));
+            Assert.Empty(Read<RoleRights>(RoleRightsDataRow.RoleIdEntityColumn, aRole.Id));
             // The pay template form is shown and driven directly inside Run, so any message box it
             // raises is answered Yes.
             xPayTemplateForm aForm = new xPayTemplateForm(aPersMgr, Co, 800, 600, 0, 0);
@@ -236,7 +338,11 @@
                 aForm.Show();
                 Press(aForm, "mNewButton_Click");
                 Press(aForm, "mAddLevelButton_Click");
+                SetCell(aForm, "mPayTemplateDetailGV", "EndAmount", 1000m);
+                SetCell(aForm, "mPayTemplateDetailGV", "Percentage", 5m);
                 Press(aForm, "mSaveButton_Click");
+                // The level must have been saved, so that the delete has a row to remove.
+                Assert.NotEmpty(TestDatabase.Connect().GetEntities<PayTemplateDetail>(new RdbQuery(typeof(PayTemplateDetail))));
                 Press(aForm, "mDeleteButton_Click");
                 Press(aForm, "mSaveButton_Click");
                 aForm.Close();
@@ -715,7 +821,8 @@
             Customer aCustomer = Add<Customer>(aPersMgr, CustomerDataRow.CustomerCodeEntityColumn, c => { c.CompanyCode = Co; c.CustomerId = Unique("C"); c.LastName = "Est"; });
             // The estimate points to the customer through CustomerCode, the key Add generated.
             EstimateHeader aEstimate = Add<EstimateHeader>(aPersMgr, EstimateHeaderDataRow.IdEntityColumn, h => { h.CompanyCode = Co; h.CustomerCode = aCustomer.CustomerCode; });
-            List<string> aShown = Run(() => xEstimateList.ShowForm(aPersMgr),
+            // RunAll, because the customer id is compared inside the second window.
+            List<string> aShown = RunAll(() => xEstimateList.ShowForm(aPersMgr),
                 When<xEstimateList>(f =>
                 {
                     Focus<EstimateHeader>(f, "mEstimateHeaderGV", h => h.Id == aEstimate.Id);
